The buttons on the main menu screen (Play, Settings, Daily Bonus, Free Cash, Garage, Store, Remove Ads, More Games, Rate Us) are built as bare images with no text. In the running menu they cannot be told apart except by object name. They should carry visible captions. Every other button, including those the gameplay scenes build, should stay exactly as it is.

Btn creates a named object, adds an Image and then a Button, and hooks up the click handler when one is given. Text only ever reaches the scene through Label, which puts a Text component on its own child object. So every button this builder makes is an untitled image. Many panels and popups have Label lines for their titles and messages, so they are readable, but the mission, options and controls panels have none. The main screen is one exception: nine buttons sit side by side under `main` and nothing shows which is which.

I'd rather give Btn an optional caption than write nine separate Label calls next to the buttons. A caption is a property of the button, and building it inside Btn means any later button can get one the same way. The caption becomes a child called "Caption", made by the existing Label helper, so it looks the same as every other text in the file. The parameter goes last with a default of null, after `active`. Every existing call has three or four positional arguments, so all of them still compile and build the same objects. That includes the gameplay calls such as Btn("Pause", controls, ui.GamePause) and Btn("HelpClose", help, popUp.BackBtn). With no caption, the button gets no child. The main-screen calls pass the caption by name, so they don't have to repeat `true` for `active`.

The Text goes on a child and never on the button object itself. That way GetComponent<Image>() on a button still finds the button's own Image, which the options screen depends on for swapping sprites. It also means the button object never carries both an Image and a Text. Label creates the child active. If the button itself starts inactive, the caption stays hidden along with its parent and appears when the button does, so `active` needs no extra handling. The Image and Button components are still added in the same order, and the click listener is still attached only when onClick is not null. I place the caption after those steps, which keeps the button's own components unchanged.

As an example, Btn("Play", main, ui.Play_Button) currently yields a "Play" object with an Image and a Button and no children. With the new call passing caption "Play", the same object gets one child, "Caption", whose Text reads "Play". RemoveAds still returns its Button, so ui.RemoveAds_btn still points to the button object, not the caption. A call such as Btn("Back", canvas, ui.Back, false) passes no caption and is unchanged: an inactive button with no children.

A test should check that the main screen's Play button has a child named "Caption" whose text is "Play". It should also check that a button built without a caption, like the splash screen's Tap, has no children, and that ui.RemoveAds_btn is still the object that has the Button component. I'm not captioning buttons on the other panels. Many already sit next to labels, and their names come through the handlers they call.

@@ -66,14 +66,17 @@
 
     /// <summary>
     /// Adds an Image before the Button. A null onClick adds no listener; callers use that when they
-    /// attach a listener with an argument, or use onDown and onUp instead.
-    /// </summary>
-    static Button Btn(string name, GameObject parent, Action onClick, bool active = true)
+    /// attach a listener with an argument, or use onDown and onUp instead. A caption, when given,
+    /// is shown by a child Label named Caption, so the button itself keeps only its Image and
+    /// Button; without one the button has no children.
+    /// </summary>
+    static Button Btn(string name, GameObject parent, Action onClick, bool active = true, string caption = null)
     {
         GameObject go = Obj(name, parent, active);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
+        if (caption != null) Label("Caption", go, caption);
         return button;
     }
 
@@ -449,16 +452,17 @@
         state.ref_inventory = Obj("BonusReward", state.ref_congratsPanel).AddComponent<Image>();
         state.ref_inventorySprites = new[] { new Sprite("gold_100"), new Sprite("gold_150"), new Sprite("gold_200"), new Sprite("gift") };
         Btn("CollectBonus", state.ref_congratsPanel, state.disableCongratsPanel);
-        Btn("Play", main, ui.Play_Button);
-        Btn("Settings", main, () => { ui.SettingBtnClicked(); options.SetActive(true); });
-        Btn("DailyBonus", main, () => { ui.DailyBonusBtnClicked(); daily.SetActive(true); });
+        // The main screen's buttons carry captions, since nothing else on the screen names them.
+        Btn("Play", main, ui.Play_Button, caption: "Play");
+        Btn("Settings", main, () => { ui.SettingBtnClicked(); options.SetActive(true); }, caption: "Settings");
+        Btn("DailyBonus", main, () => { ui.DailyBonusBtnClicked(); daily.SetActive(true); }, caption: "Daily Bonus");
         // Each press copies the free-cash template under the canvas.
-        Btn("FreeCashButton", main, () => Copy(free, canvas));
-        Btn("Garage", main, () => { shop.SetActive(true); camera.SetActive(false); });
-        Btn("Store", main, ui.StoreBtnClicked);
-        ui.RemoveAds_btn = Btn("RemoveAds", main, ui.RemoveAds).gameObject;
-        Btn("MoreGames", main, ui.MoreGameBtnClicked);
-        Btn("RateUs", main, ui.RateUsBtnClicked);
+        Btn("FreeCashButton", main, () => Copy(free, canvas), caption: "Free Cash");
+        Btn("Garage", main, () => { shop.SetActive(true); camera.SetActive(false); }, caption: "Garage");
+        Btn("Store", main, ui.StoreBtnClicked, caption: "Store");
+        ui.RemoveAds_btn = Btn("RemoveAds", main, ui.RemoveAds, caption: "Remove Ads").gameObject;
+        Btn("MoreGames", main, ui.MoreGameBtnClicked, caption: "More Games");
+        Btn("RateUs", main, ui.RateUsBtnClicked, caption: "Rate Us");
 
         // The control room behind the menu: two screens that cycle and type their commands.
         GameObject room = At(Obj("ControlRoom"), 0, 40);
